The teleporter entry and exit effects, including the ShardLord variants, load asynchronously, and their methods return before the effect exists. Callers never learn when it appears and never get the object, so they cannot time hiding or showing a traveller to it, move it, or release it early.

Let a caller of any of these four effects optionally ask to be handed the local instance once loading finishes. If loading fails, the caller should still hear back, with null instead of an object. Existing calls must behave as they do today, and what other players receive must not change.

The four teleporter methods share one ending. Each calls Addressables.InstantiateAsync with its own reference, puts the returned handle in a local variable and finishes. The method is void, so the handle goes out of scope with it. The summary on CreateTeleporterEntryEffect says as much: the handle is kept only in a local variable. Nothing in the signature, which takes a position, a rotation and a sync flag, gives a caller another route to the object.

That matters more for a teleporter than for an effect nobody waits on. An entry or exit effect normally goes with something that disappears or appears. Because the prefab arrives at some later moment, a caller that hides a traveller right after CreateTeleporterEntryEffect returns does so before the effect can be on screen. The gap depends on loading, so a fixed delay in the caller is only a guess, and it is probably worst the first time the asset is needed.

The second half of the need is the object itself. Once the instance exists, a caller may want to move it because the traveller has shifted since the call, or release it early because the teleport was interrupted. Today the only way is to search the scene for it, which is fragile when two teleporters fire close together. Handing over the exact instance that belongs to the call solves both halves at once.

I add an optional last parameter, onSpawned, to all four methods, with null as its default. It is a System.Action<GameObject>, and it receives the local instance when loading completes. Placing it after sync keeps every ordinary call valid, whether or not that call passes sync. The one kind of use it could disturb is a method assigned directly to a delegate type with the old three parameters; I consider that unlikely for these effects, but a search for it is still worthwhile.

The obvious alternative is to return the AsyncOperationHandle<GameObject> from each method. It is shorter, and it offers waiting and releasing too. It also pushes an Addressables type into the signature, so every caller that stores the result has to know about handle status, validity and what releasing does. A callback with a GameObject keeps that knowledge in this class, and a GameObject is what a caller timing a teleport actually wants.

I also consider waiting synchronously for the load, so the methods could return the object directly. That would stall the frame on which a teleport begins, which defeats the purpose of loading these prefabs later in the first place. Replacing the references with plain prefabs and Instantiate has a different cost, since the assets would then have to be in memory all the time. Neither fits a request for an optional notification.

The completion logic goes into one private helper, NotifyWhenEffectSpawned, which takes the handle and the callback. Each method keeps its own InstantiateAsync line exactly as it stands, and the helper is called on the following line with the local variable that used to go nowhere. I could have moved the spawn into the helper as well, but then it would need a parameter type for the references, and passing the finished handle avoids any assumption about how those fields are declared.

When onSpawned is null, the helper returns at once and subscribes to nothing. So a call such as CreateTeleporterExitEffect(position, rotation) sends its packet, starts the same InstantiateAsync and ends, just as it does now. No extra delegate is allocated for it, and no code of ours runs when the load completes.

Failure needs a deliberate answer. If I invoked the callback only on success, a caller that hides its traveller on entry and shows it again from the callback would wait forever after a failed load. The helper therefore always calls back, passing finished.Result when the status is Succeeded and null otherwise. The helper's comment and the parameter notes say so, because a caller that moves the object has to check for null first.

Take CreateTeleporterEntryEffect with position (10, 0, 5), Quaternion.identity, sync true and a callback that moves the object to (12, 0, 5). Under the present signature that fourth argument does not compile, and the effect simply appears at (10, 0, 5) with nobody told. Under the new one the packet still carries (10, 0, 5) and goes out first, the instance is requested at (10, 0, 5), and on completion the callback receives it and shifts it to (12, 0, 5) on this machine only.

With the same call and a reference that cannot be loaded, today's code gives the caller no sign that anything went wrong beyond whatever Addressables itself logs. The new code ends with onSpawned(null), so the caller can carry on and show its traveller without the visual. With sync false the result is the same in both cases, minus the packet, since the helper call sits after the sync block and does not depend on it.

The network side stays as it is. The callback is a local reference and could not travel in a packet anyway, and PrepareEntityEffectPacket receives the same arguments and the same type codes. Other machines most likely spawn their copy through these same methods with sync false and no callback, so they take the early return. The parameter note states that only the local instance is reported, so nobody expects a moved effect to move for other players.

Two smaller points follow. The handle and status types live in UnityEngine.ResourceManagement.AsyncOperations, which comes with Addressables, so I import that namespace. I write System.Action in full instead of importing System, since that would make names such as Random and Object ambiguous next to UnityEngine. The callback may also run after the caller's own object has been destroyed, so the helper's comment leaves that check to the callback. The opening comment and the entry summary need new wording as well, because the handle is no longer just dropped.

A play mode test should pin down four things for each of the four methods. A call without a callback still produces one instance at the requested position. A call with one invokes it exactly once, after the method has returned, with an instance of the matching prefab. A broken reference leads to one invocation with null. Finally, the packet for a given position and rotation is identical with and without a callback, which guards the promise that other players notice no difference.

@@ -5,11 +5,14 @@
  * an effect type code, as a packet built by PrepareEntityEffectPacket. It then instantiates the
  * prefab locally, and passing sync as false does only that local step. Some methods put extra data
  * in the packet, such as a network ID, item type, enum value or a position stored in an axis slot.
- * Prefabs load either at once through Instantiate or later through Addressables.InstantiateAsync,
- * and every method needs Instance to be assigned first.
+ * Prefabs load either at once through Instantiate or later through Addressables.InstantiateAsync.
+ * The teleporter entry and exit methods are of the second kind, and they take an optional
+ * callback that hands the local instance to the caller once loading has finished. Every method
+ * needs Instance to be assigned first.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public partial class EntityManager : MonoBehaviour
 {
@@ -430,9 +433,14 @@
 
     /// <summary>
     /// Spawns the teleporter exit effect through Addressables. The entry and ShardLord variants
-    /// that follow differ only in their reference and type code.
-    /// </summary>
-    public static void CreateTeleporterExitEffect(Vector3 position, Quaternion rotation, bool sync = true)
+    /// that follow differ only in their reference and type code. The method returns before the
+    /// instance exists, so a caller that needs the instance passes onSpawned.
+    /// </summary>
+    /// <param name="onSpawned">
+    /// Optional. Called once with the local instance when loading has finished, or with null when
+    /// loading failed. It is never sent, so other players' copies are not reported here.
+    /// </param>
+    public static void CreateTeleporterExitEffect(Vector3 position, Quaternion rotation, bool sync = true, System.Action<GameObject> onSpawned = null)
     {
         if (sync)
         {
@@ -442,12 +450,18 @@
         }
 
         var teleporterExitEffect = Addressables.InstantiateAsync(Instance.teleporterExitEffectRef, position, rotation);
-    }
-    /// <summary>
-    /// Spawns the teleporter entry effect asynchronously. The handle is kept only in a local
-    /// variable.
-    /// </summary>
-    public static void CreateTeleporterEntryEffect(Vector3 position, Quaternion rotation, bool sync = true)
+        NotifyWhenEffectSpawned(teleporterExitEffect, onSpawned);
+    }
+    /// <summary>
+    /// Spawns the teleporter entry effect asynchronously. The handle itself is not given out, but
+    /// the finished instance reaches the caller through onSpawned. A caller can use that moment to
+    /// hide whatever is entering the teleporter.
+    /// </summary>
+    /// <param name="onSpawned">
+    /// Optional. Called once with the local instance when loading has finished, or with null when
+    /// loading failed. It is never sent, so other players' copies are not reported here.
+    /// </param>
+    public static void CreateTeleporterEntryEffect(Vector3 position, Quaternion rotation, bool sync = true, System.Action<GameObject> onSpawned = null)
     {
         if (sync)
         {
@@ -457,11 +471,17 @@
         }
 
         var teleporterEntryEffect = Addressables.InstantiateAsync(Instance.teleporterEntryEffectRef, position, rotation);
-    }
-    /// <summary>
-    /// ShardLord variant of the teleporter exit effect, with its own Addressables reference.
-    /// </summary>
-    public static void CreateTeleporterExitShardLordEffect(Vector3 position, Quaternion rotation, bool sync = true)
+        NotifyWhenEffectSpawned(teleporterEntryEffect, onSpawned);
+    }
+    /// <summary>
+    /// ShardLord variant of the teleporter exit effect, with its own Addressables reference. It
+    /// reports its instance in the same way.
+    /// </summary>
+    /// <param name="onSpawned">
+    /// Optional. Called once with the local instance when loading has finished, or with null when
+    /// loading failed. It is never sent, so other players' copies are not reported here.
+    /// </param>
+    public static void CreateTeleporterExitShardLordEffect(Vector3 position, Quaternion rotation, bool sync = true, System.Action<GameObject> onSpawned = null)
     {
         if (sync)
         {
@@ -471,11 +491,17 @@
         }
 
         var teleporterExitEffect = Addressables.InstantiateAsync(Instance.teleporterExitShardLordEffectRef, position, rotation);
-    }
-    /// <summary>
-    /// ShardLord variant of the teleporter entry effect, with its own Addressables reference.
-    /// </summary>
-    public static void CreateTeleporterEntryShardLordEffect(Vector3 position, Quaternion rotation, bool sync = true)
+        NotifyWhenEffectSpawned(teleporterExitEffect, onSpawned);
+    }
+    /// <summary>
+    /// ShardLord variant of the teleporter entry effect, with its own Addressables reference. It
+    /// reports its instance in the same way.
+    /// </summary>
+    /// <param name="onSpawned">
+    /// Optional. Called once with the local instance when loading has finished, or with null when
+    /// loading failed. It is never sent, so other players' copies are not reported here.
+    /// </param>
+    public static void CreateTeleporterEntryShardLordEffect(Vector3 position, Quaternion rotation, bool sync = true, System.Action<GameObject> onSpawned = null)
     {
         if (sync)
         {
@@ -485,6 +511,30 @@
         }
 
         var teleporterEntryEffect = Addressables.InstantiateAsync(Instance.teleporterEntryShardLordEffectRef, position, rotation);
+        NotifyWhenEffectSpawned(teleporterEntryEffect, onSpawned);
+    }
+
+    /// <summary>
+    /// Hands the instance of an Addressables spawn to onSpawned once loading has finished. The
+    /// callback may run after the caller's own objects are gone, for example when an enemy dies
+    /// while its effect is still loading, so it has to check those itself. To remove the effect
+    /// early, the callback's owner can pass the instance to Addressables.ReleaseInstance.
+    /// </summary>
+    private static void NotifyWhenEffectSpawned(AsyncOperationHandle<GameObject> spawn, System.Action<GameObject> onSpawned)
+    {
+        // Most calls do not ask for the instance. They subscribe to nothing.
+        if (onSpawned == null)
+        {
+            return;
+        }
+
+        spawn.Completed += finished =>
+        {
+            // A failed load is reported as null instead of being skipped, so a caller that waits
+            // for the effect before it goes on is not left waiting forever.
+            bool succeeded = finished.Status == AsyncOperationStatus.Succeeded;
+            onSpawned(succeeded ? finished.Result : null);
+        };
     }
 
     /// <summary>
